SQLParamters returns every field of the job record as a parameter for every command type, so Delete, Filter and Insert calls carry values that their procedure's own parameter list does not name. Each call should carry only the parameters its list names, and UpdateState, which has no procedure, should carry none. Update must stay as it is. Otherwise deleting or filtering depends on unrelated fields of the record.

After the switch, SQLParamters adds all eighteen fields of Item whatever the command type is. That only fits Update. The Filter case declares "@SQLEx" as its whole parameter list and adds that one value itself, yet execution then falls through to the shared block and the record's fields are added as well. Delete needs IID alone, and Insert needs everything except IID. The cause is that the field block never looks at Type, so the parameters attached to the call and the list in ProcParamters disagree.

How much this hurts depends on how DbParamters is executed, which still has to be checked. If its parameters go straight to a stored-procedure command, SQL Server rejects names the procedure does not declare. If they are matched against ProcParamters first, the surplus is probably harmless, but the values are still prepared for nothing. The dates worry me most: the delete caller sets Item.IID from a parsed string before asking for the Delete command, so the other fields may well be unset. An unset date that ends up as year 1 lies below what SqlDbType.DateTime accepts, and a delete has no reason to depend on that.

Take a Delete with IID 12. Today the result holds IID = 12 plus seventeen other field parameters; afterwards it holds IID = 12 and nothing else. A Filter today holds SQLEx followed by eighteen fields, nineteen parameters for a list that names one; afterwards it holds only SQLEx. Insert goes from eighteen to seventeen by losing IID. Update keeps all eighteen, with IID still first and the others following in their present order.

I decide this after the switch with two conditions, one for IID and one for the remaining fields, and move those remaining fields into a private AddFieldParamters. Insert and Update then share one copy of the field list, with its names, sizes and order untouched. Parsing ProcParamters to pick the fields would also work, but it would make the result hang on the exact spelling and spacing of a string, which is more fragile than testing the command type. UpdateState does nothing in the switch, so it now comes back without parameters; it gains no procedure from this, and inventing one is a separate matter. The comment in the Filter case and the description at the top of the file both speak of field parameters that Filter will no longer have, so they need to change too.

A test should call SQLParamters once per command type on a filled record and compare the parameter names with the expected set: seventeen without IID for Insert, eighteen in order for Update, IID for Delete, SQLEx for Filter, none for UpdateState. A Delete on a record where only IID is set is worth its own case, since that is where unrelated fields can do damage.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored-procedure call for one published job record, keyed by IID. A caller sets Item
  * and calls SQLParamters with a command type. The switch fills in the procedure name and its
- * parameter-name list, and all eighteen fields of Item are then added as parameters. For Filter,
+ * parameter-name list, and the Item fields that this list names are then added as parameters: all
+ * eighteen for Update, all but IID for Insert, IID alone for Delete and none for Filter. For Filter,
  * GetFilterFields turns IID and the record's SQLEx text into one condition string, which is passed
  * as an extra parameter.
  */
@@ -65,15 +66,30 @@
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
                     SQLEx = GetFilterFields();
-                    // The condition string is added before the field parameters, with 1000 passed
-                    // where others pass a SqlDbType.
+                    // The condition string is the only parameter of Filter, with 1000 passed where
+                    // others pass a SqlDbType.
                     dbParamters.Add("SQLEx", SQLEx, 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
             }
-            // All eighteen field parameters are added for every command type.
-            dbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
+            // Only the parameters named in ProcParamters are added. Update and Delete name @IID,
+            // Insert and Update name the other seventeen fields.
+            if (Type == DbParamtersEnum.Update || Type == DbParamtersEnum.Delete)
+            {
+                dbParamters.Add("IID", Item.IID, SqlDbType.BigInt);
+            }
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                AddFieldParamters(dbParamters);
+            }
+            return dbParamters;
+        }
+        ///<summary>
+        ///添加除IID以外的字段参数
+        ///</summary>
+        private void AddFieldParamters(DbParamters dbParamters)
+        {
             dbParamters.Add("CorpID", Item.CorpID, SqlDbType.Int);
             dbParamters.Add("JobsName", Item.JobsName, 50);
             dbParamters.Add("Nature ", Item.Nature, 50);
@@ -93,8 +109,6 @@
             dbParamters.Add("OtherTrea", Item.OtherTrea, 50);
             dbParamters.Add("JobWay", Item.JobWay, 50);
             dbParamters.Add("LinkWay", Item.LinkWay, 50);
-            return dbParamters;
-
         }
         ///<summary>
         ///过滤字段
